The example's two mute-button steps carry fixed names, "pressed to unmute" and "pressed to mute". What a press does really depends on the mic state it finds. The comments next to them admit that both presses can end up as unmutes, and that the mic can stay muted when another source holds it. The printout can then claim a mute that never happened. Each press should be named after the state it actually meets. The output should say plainly when the press leaves the mic state unchanged. The mute reading should follow the local player given to the startup, not a repeated literal.

Main drives the module through a fixed list of steps. Each one goes through Frame, which prints the step name, runs the action and one Update, and then prints the state line. Two steps press the mute button by passing startup.muteManager.PressMuteButton as the action, with the hard-coded names "mute button pressed to unmute" and "mute button pressed to mute".

The comments above those calls describe the real behaviour. The press reads IsPlayerMuted(1) first. If another source already mutes player 1, the press computes false and only removes the button's key, so the mic can stay muted. For the second press they say the outcome again depends on the prior state: unmuted gives a mute under the button's key, and muted gives another unmute. So the code knows the names can be wrong but prints them anyway. That is the bug. A reader following the printout sees "pressed to mute" followed by "mic muted" of either value, with nothing to tell them which case happened.

This is not a corner case for this particular sequence. Just before the two presses, push-to-talk is turned on in its setting and the left primary button is held and then released. Push-to-talk very probably keeps the local player muted while no button is pushed. I still have to confirm that in the push-to-talk manager, but the comment's wording "another source already mutes player 1" points that way.

If it holds, the first press finds the mic muted and computes false, and only the button's key is cleared. The mic line still prints "mic muted True". The second press again finds the mic muted, so it is another unmute and not the mute its name announces. Under the present lines the output reads "- mute button pressed to unmute ... mic muted True" followed by "- mute button pressed to mute ... mic muted True". The second name is simply false, and neither line says why nothing moved.

The fix I want is for the step name to follow the state the press will read. I also want a short line after the frame whenever the press did not change the mic.

Since Frame prints its name before running the action, the name has to be chosen before Frame is called. I read the local player's mute state right before the call. Frame does nothing between printing the name and running the action, so the state I read is the state PressMuteButton reads. The name is then either "mute button pressed while muted, to unmute" or "mute button pressed while unmuted, to mute". That matches the rule the comments already state.

After Frame returns, I read the state again. That reading comes after the frame's single Update, so it is the same value the state line just printed. If it equals the state before, I print "mute button left the mic muted" or "unmuted", with the note that another source still decides it.

I wrap this in a small private helper that Main calls twice in place of the two Frame calls. The logic is identical for both presses, and keeping it in one place stops the two from drifting apart.

I considered a simpler route: reorder the steps so the presses happen before push-to-talk is turned on. That would only move the problem. Nothing in Main pins the initial mute state, so the fixed names would still rest on an assumption. It would also stop the example from showing how the mute button interacts with push-to-talk, which the header says it demonstrates.

I also considered passing the name into Frame lazily, as a delegate. That would change Frame's signature, which every other step uses, for the sake of two callers. Computing the name just before the call is enough.

The press's state is read for the local player. The printed mic state, and now the before and after readings, must use that same player, or the new names could disagree with what the press does. Today Frame passes the literal 1, and the comment there ties that literal to the number given to startup. I replace the literal with a helper that reads startup.localPlayerActorNumber, which the static initializer sets to 1. The printed value stays the same for this run.

The literal can then no longer drift from the startup's setting if someone changes it. That field is assigned in an object initializer, so it is accessible and very probably readable as an int, the type IsPlayerMuted takes. I update the comment in Frame that speaks of actor 1, and the comments above the presses that speak of IsPlayerMuted(1) and player 1.

Nothing else in the output changes. Every other step keeps its name and its state line. The state line keeps its exact wording, "mic muted {value}", only read through the helper. The push-to-talk listener still prints between a step name and its state line, because the helper still goes through Frame.

The only new output is the extra line after a mute press that changed nothing. In the case where push-to-talk is not muting, the first press would find the mic unmuted and be named "pressed while unmuted, to mute". It would then print "mic muted True" and no extra line. The second press would be named "pressed while muted, to unmute", and its extra line appears only if the mic stays muted.

A check of the example's output should pin down three things. Each mute step's name agrees with the mic value printed in the preceding state line. The extra line appears exactly when a press's state line shows the same mic value as the line before it. The mic value printed in every frame is unchanged from today for this sequence.

@@ -70,13 +70,14 @@
             // The pressed state stays in MeldatorXR until the matching release two steps later.
             Frame("left primary button held", () => MeldatorXR.SetDeviceBool(RGXR_Device.LeftTouch, RGXR_Bool.PrimaryButton, true));
             Frame("left primary button released", () => MeldatorXR.SetDeviceBool(RGXR_Device.LeftTouch, RGXR_Bool.PrimaryButton, false));
-            // The press reads IsPlayerMuted(1) first. If another source already mutes player 1,
-            // the press computes false and only removes the button's key, so the printed mic state
-            // can stay muted.
-            Frame("mute button pressed to unmute", startup.muteManager.PressMuteButton);
-            // Again the outcome depends on the state before the press: unmuted gives a mute under
-            // the button's key, while muted gives another unmute.
-            Frame("mute button pressed to mute", startup.muteManager.PressMuteButton);
+            // The press reads the local player's mute state first. If another source, such as
+            // push-to-talk, already mutes the local player, the press computes false and only
+            // removes the button's key, so the printed mic state can stay muted. The step is
+            // therefore named after the state the press finds, not after a fixed intent.
+            PressMuteButtonFrame();
+            // The second press again follows the state it finds: unmuted gives a mute under the
+            // button's key, while muted gives another unmute.
+            PressMuteButtonFrame();
             Frame("right primary button held", () => MeldatorXR.SetDeviceBool(RGXR_Device.RightTouch, RGXR_Bool.PrimaryButton, true));
             // The row steps to the next value of its table, wrapping at the end, then stores it
             // and updates its label.
@@ -109,11 +110,39 @@
             Console.WriteLine($"- {step}");
             act();
             startup.Update();
-            // An item reads as hidden while any source hides it, and actor 1 is the local player
-            // number given to startup.
+            // An item reads as hidden while any source hides it, and the mic state is read for the
+            // local player number given to startup.
             Console.WriteLine($"  hidden: alice {startup.avatarHandler.IsHiddenLocally(alice)}, bob {startup.avatarHandler.IsHiddenLocally(bob)},"
-                + $" cup {startup.grabbableHandler.IsHiddenLocally(cup)}; mic muted {startup.muteManager.IsPlayerMuted(1)}, push-to-talk {pushToTalk.value};"
+                + $" cup {startup.grabbableHandler.IsHiddenLocally(cup)}; mic muted {IsLocalMicMuted()}, push-to-talk {pushToTalk.value};"
                 + $" rows: range {rows.personalBoundaryRangeSetting.valueLabel}, enabled {rows.personalBoundaryEnabledSetting.valueLabel}");
+        }
+
+        /// <summary>
+        /// Runs one mute button press as a frame named after the mic state the press will read:
+        /// muted gives an unmute, unmuted gives a mute under the button's key. Frame prints the
+        /// name before its action, so the state is read just before the call. When the state
+        /// after the frame's Update equals the state before, it says so, because another source
+        /// can still keep the local player muted after the button's key is removed.
+        /// </summary>
+        private static void PressMuteButtonFrame()
+        {
+            bool mutedBefore = IsLocalMicMuted();
+            Frame(mutedBefore ? "mute button pressed while muted, to unmute" : "mute button pressed while unmuted, to mute",
+                startup.muteManager.PressMuteButton);
+            bool mutedAfter = IsLocalMicMuted();
+            if (mutedAfter == mutedBefore)
+            {
+                Console.WriteLine($"  mute button left the mic {(mutedAfter ? "muted" : "unmuted")}: another source still decides it");
+            }
+        }
+
+        /// <summary>
+        /// The mute state of the local player, read with the same actor number startup was given,
+        /// which is the player the mute button acts on.
+        /// </summary>
+        private static bool IsLocalMicMuted()
+        {
+            return startup.muteManager.IsPlayerMuted(startup.localPlayerActorNumber);
         }
     }
 }
